Migrating alarm job logs can still leave two records with the same RegisterDate. Records that share a date are spread out by a tick each, but that spreading ignores records whose own date is only a tick or so later. Two records at one instant plus a third one tick after it end up with two identical dates, which is exactly what the spreading is meant to prevent. After a migration every record should have its own RegisterDate, moved later only as far as necessary. Data that already spreads cleanly must get the same dates as today, and records must keep their processing order.

The migration reads all alarm job log records, groups them by RegisterDate, and passes each group to IncreaseOneTickForEachDate. That method gives the record at position i its own ticks plus i. The first record in a group stays where it is, the second moves one tick later, the third two ticks, and so on. The flattened list then goes to ToInsertionOperations.

The cause of the problem is that each group is treated in isolation. Within one group the resulting dates are always distinct, because the positions are distinct. Nothing compares them with the dates of other groups, though. A group of n records occupies n consecutive ticks starting at its own date, and if another group begins inside that range, the two overlap. The method receives only one group's records, so it has no means of noticing.

A small case shows it. Take A and B at tick 1000 and C at tick 1001. Under the present lines the group at 1000 yields 1000 for A and 1001 for B, while C is alone in its group at position 0 and stays at 1001. B and C were distinct in the source and are now identical, so here the spreading creates a duplicate. The keys of the table entities are probably derived in part from this date, given that somebody bothered to separate equal dates by single ticks. If so, a duplicate can cost more than a blurred ordering, because an insert may be refused. That part still has to be checked in ToInsertionOperations, but the duplicate date is wrong either way.

How often it happens depends on the precision of the source dates. If they are rounded to milliseconds, a group needs thousands of records to reach its neighbour. If they carry full 100-nanosecond precision, two records are enough. I don't want the correctness of a one-off migration to depend on that, particularly since the result gives no hint that two dates have merged.

What the spreading needs is a starting point per group that takes the earlier groups into account. I go through the groups from the earliest date on and remember the next free tick. A group starts at its own date or at the next free tick, whichever is later, and the next free tick then becomes that start plus the number of records in the group. Each group therefore gets a range that begins after the previous range ends, so no two records can share a date. That calculation goes into GetFirstTicksByDate, which returns a dictionary from original date to starting ticks.

For A, B and C this gives a start of 1000 for the first group and a next free tick of 1002. The group at 1001 then starts at 1002, so the three records end at 1000, 1001 and 1002. A longer case checks the boundary: three records at 1000, two at 1001 and one at 1005. Today they become 1000, 1001, 1002, then 1001, 1002, then 1005, with two values occurring twice. With the new starts they become 1000 to 1002, then 1003 and 1004, and the last record keeps 1005, because the next free tick is exactly 1005 and the larger of the two equal values is its own date.

An obvious alternative is to sort all records by date and walk through them once, forcing each one past its predecessor. It yields equally distinct dates, but it also changes the order in which records reach ToInsertionOperations, and that order probably influences how later batches are filled and in what order any exceptions come back. I have no reason to disturb that. Sorting only while the starts are computed, and then applying them to the groups in the order GroupBy produced, keeps the sequence as it is. If C comes first in the query result, it still comes first afterwards, just with tick 1002.

Another option would be a larger step between records, or a random offset. Neither removes the overlap; they only move it to other inputs, and they would alter dates that are fine today. With the chosen approach, data whose ranges never touch gets exactly the present values, because every group then starts at its own date and the offset is still the position.

Since the groups are now read twice, they have to be materialised first. GroupBy is lazy, and the second stage changes the very property the grouping is based on. Calling ToList on the groups fixes both the membership and the keys before any record is touched, so looking up the start by the group's Key always succeeds. The dictionary uses the same default DateTime equality as the grouping, so there is exactly one entry for each group.

IncreaseOneTickForEachDate takes the starting ticks as a second parameter and sets the date to that value plus i. It still changes the records in place and still does so only on enumeration. One side benefit is that the result no longer depends on the record's current date, so enumerating the sequence twice would give the same dates instead of adding the offsets again. The comments that describe the old rule need to follow, both the one on the method and the summary at the top.

A few things stay deliberately alone. The new date is still built from ticks only, so its Kind remains unspecified as it is now; whether that is right is a separate question. Several records at the very end of the DateTime range still cannot be spread, and constructing the date still throws there. MigrateRecords keeps its signature, so the one place I know that calls it, the job log data access class passing itself and its local SQL counterpart, needs no adjustment.

A test should pin down the two cases above, checking both the final dates and that no value occurs twice. It should also cover a query result that is not in date order, to fix that the sequence is preserved, and a plain group of three at one date with no near neighbour, to show that it still becomes the date, plus one tick, and plus two ticks. An empty result should simply produce no operations: the loop then has nothing to visit and the dictionary stays empty.

@@ -1,7 +1,9 @@
 /*
  * Migrates alarm job log records from the job log service into table storage and returns the
  * exceptions from any batch inserts that failed. Records that share a RegisterDate get one extra
- * tick per position, which spreads their timestamps apart. Each record then becomes insertion
+ * tick per position, which spreads their timestamps apart. Where that would run into the records
+ * of a later date, the later records move on as well, so that no two records end up with the same
+ * RegisterDate. Each record then becomes insertion
  * operations, grouped first by table name and then by partition key, and each group becomes batch
  * operations. Every batch is executed, and one failure does not stop the batches after it. The
  * ToList calls force each stage to run completely before the next stage starts.
@@ -28,10 +30,16 @@
 
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<AlarmJobLogInfo> tableStorageService, JobLogService baseLoggerService)
         {
-            return
+            // The groups are read twice and their records change in between, so they are built once here.
+            var recordsByDate =
                 GetAlarmJobLogInfoQueryResult(baseLoggerService)
                     .GroupBy(r => r.RegisterDate)
-                    .SelectMany(IncreaseOneTickForEachDate)
+                    .ToList();
+            var firstTicksByDate = GetFirstTicksByDate(recordsByDate);
+
+            return
+                recordsByDate
+                    .SelectMany(records => IncreaseOneTickForEachDate(records, firstTicksByDate[records.Key]))
                     .ToList()
                     .SelectMany(tableStorageService.ToInsertionOperations)
                     .ToList()
@@ -80,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives each original date the ticks at which its records start, going from the earliest
+        /// date to the latest. A date keeps its own ticks unless the records of earlier dates
+        /// already reach them; then it starts one tick after the last of those records. For
+        /// example, two records at 10:00:00 take 10:00:00 and 10:00:00 plus one tick, so a record
+        /// that was already at 10:00:00 plus one tick starts at 10:00:00 plus two ticks.
+        /// </summary>
+        private static Dictionary<DateTime, long> GetFirstTicksByDate(
+            IEnumerable<IGrouping<DateTime, AlarmJobLogInfo>> recordsByDate)
+        {
+            var firstTicksByDate = new Dictionary<DateTime, long>();
+            var nextFreeTicks = DateTime.MinValue.Ticks;
+
+            // Only this calculation needs the date order; the groups themselves keep theirs.
+            foreach (var records in recordsByDate.OrderBy(g => g.Key))
+            {
+                var firstTicks = Math.Max(records.Key.Ticks, nextFreeTicks);
+                firstTicksByDate.Add(records.Key, firstTicks);
+                nextFreeTicks = firstTicks + records.Count();
+            }
+
+            return firstTicksByDate;
+        }
+
         private static List<AlarmJobLogInfo> GetAlarmJobLogInfoQueryResult(JobLogService baseLoggerService)
         {
             return baseLoggerService.GetAlarmJobLogInfoQueryResult();
@@ -87,17 +119,18 @@
 
         /// <summary>
         /// Changes each record in place, and only when the result is enumerated; the ToList in
-        /// MigrateRecords makes that happen. For example, three records at 10:00:00 become
+        /// MigrateRecords makes that happen. The first record gets firstTicks and each following
+        /// record one tick more. For example, three records that start at 10:00:00 become
         /// 10:00:00, 10:00:00 plus one tick, and 10:00:00 plus two ticks.
         /// </summary>
-        private IEnumerable<AlarmJobLogInfo> IncreaseOneTickForEachDate(IEnumerable<AlarmJobLogInfo> records)
+        private IEnumerable<AlarmJobLogInfo> IncreaseOneTickForEachDate(IEnumerable<AlarmJobLogInfo> records, long firstTicks)
         {
             var recordsAsList = records.ToList();
             return
                 Prelude.Range(0, recordsAsList.Count, 1)
                     .Map(i =>
                     {
-                        recordsAsList[i].RegisterDate = new DateTime(recordsAsList[i].RegisterDate.Ticks + i);
+                        recordsAsList[i].RegisterDate = new DateTime(firstTicks + i);
                         return recordsAsList[i];
                     });
         }
